The score tests only ever use one profile, "ana". Nothing checks that a second profile starts with no scores, or that switching back to the first profile brings back its own scores and not the other's. Nothing checks that clearing one profile leaves another profile's saved points alone. The reload case also checks only the single replaced score, not the rest of what was stored, and never confirms that a cleared profile comes back empty. These are the guarantees a family sharing one install relies on, so they should be pinned down by tests.

Today `ScoresPerProfile` does three things. It creates the keeper for "ana" and writes a few scores, including one for cap10 to check that it is not counted as a cap1 score. It recreates the keeper for "ana" with `true` and checks the keep-the-higher rule on `cap1game2`. Finally it calls `ClearSavedData` and checks that `getScore` returns 0 and that the points file no longer mentions "cap1". Every call passes the same profile name, so the per-profile part of the name is not exercised. A keeper that wrote every profile into one file, or that forgot to reset its in-memory table when a new profile was created, would pass this test unchanged.

The points file path is built inline as `Path.Combine(Application.persistentDataPath, "ana_points.sav")`. With two profiles in play I need that path for more than one name. So I want a small static helper next to `Config()` that builds it from the profile name: `PointsFile("ana")` gives the same path as today, and `PointsFile("bob")` gives the one for the second profile. The existing `file` variable is then built through that helper and compares the same way as before.

The reload half gets sharper in one specific way. After `createInstance("ana", true, ...)` only `cap1game2` is read back, and that value is immediately overwritten by the 4. I want to assert the whole stored state first. `getScoresForCap(1, 3)` should again give `{ 0, 3, 0, 0, 7 }`, the same five values the first half checks. `getScoresForCap(10, 2)` should again give `{ 9, 0 }`. If the loader only restored the key that happened to be touched, or dropped cap10 because of a prefix clash with cap1, this catches it.

I put these asserts before the `setScore("cap1game2", 2)` call, so the 3 they expect is the value on disk and not something the keep-the-higher rule already changed. The following lines then still see 3 as the stored value, and the existing checks for 2 being dropped and 4 being kept are untouched.

After `ClearSavedData` the test currently checks the in-memory score and the file text. I add one more step: create the keeper for "ana" with `true` once more and ask for `getScoresForCap(1, 3)`. The file no longer mentions cap1, so this should give three zeros. Here the count of 3 is respected as a minimum, just as the cap10 case with count 2 gives two values. This proves that the cleared state is what a later session sees, and not only what the current instance holds.

The main addition is a new test for two profiles side by side. "ana" is created with `false` and stores `cap1game2` = 5 and `cap2game1` = 6. Then "bob" is created with `false`. Creating a keeper writes its points file at once and that file holds the profile name, as the existing comment says. So I check that bob's file exists, contains "bob", and does not contain "cap1". I also check that the keeper now answers 0 for `cap1game2` and three zeros for `getScoresForCap(1, 3)`. Bob then stores `cap1game2` = 2 and `cap1game3` = 8.

Next, "ana" is created again with `true`. Her `cap1game2` must be 5: bob's 2 is lower, but it must not matter at all, because it belongs to a different file. Her `cap1game3` must be 0, since only bob set it. `getScoresForCap(2, 1)` must be `{ 6 }`. A keeper that kept a shared table would fail here: cap1game3 would read 8, and bob's file would have picked up ana's keys.

Last, I call `ClearSavedData` on ana. Her file must lose "cap1" while bob's file still contains it. Recreating "bob" with `true` must give `{ 0, 2, 8 }` for cap1 with count 3: game1 unset, game2 = 2, game3 = 8. That length is both the asked count and the highest game stored, so the growth rule from the first test does not stretch it.

I use `false` only for the very first creation of each profile. The existing test only shows `false` on a profile with no saved data, so I do not rely on what it does to an existing file. Every return to a profile that already has data uses `true`, which is the case the existing test already establishes as "read back what was saved".

I considered simply adding a second profile inside `ScoresPerProfile`. That test already walks through storing, the growth rule, reloading, keep-the-higher and clearing, and mixing a second profile into that sequence would make it hard to tell which profile each assertion is about. A separate test keeps its own `Config()` call and its own story. I place it at the end of the class so it does not split the existing score test from its language and settings neighbours.

The values are chosen so that a leak shows up as a concrete wrong number rather than a coincidence. Bob's 2 on `cap1game2` is below ana's 5. If the tables were shared and the keep-the-higher rule applied across profiles, ana would still read 5 and the test would miss the leak. So I do not lean on that key alone. Bob's `cap1game3` = 8 is a key ana never touches, and it would show up as 8 for ana in a shared table. Likewise ana's `cap2game1` is a key bob never touches.

No production code changes and no existing check is loosened. The first test's assertions keep their order and expected values, and only gain the extra reads after reload and after clearing. The language and settings tests are left as they are. The settings path there is built the same way as the points file, but it is not per-profile and has nothing to do with this purpose.

@@ -22,11 +22,19 @@
 		config.SETTINGS_FILE_NAME = "settings.sav";
 	}
 
+	/// <summary>
+	/// Path of the points file ScoreKeeper writes for the given profile.
+	/// </summary>
+	static string PointsFile(string profile)
+	{
+		return Path.Combine(Application.persistentDataPath, profile + "_points.sav");
+	}
+
 	[Fact]
 	public void ScoresPerProfile()
 	{
 		Config();
-		string file = Path.Combine(Application.persistentDataPath, "ana_points.sav");
+		string file = PointsFile("ana");
 		// Creating the keeper for a profile writes its points file at once, and that file already
 		// holds the profile name.
 		ScoreKeeper.createInstance("ana", false, new DefaultSceneNameHandler());
@@ -47,6 +55,9 @@
 		// a new score replace it only when it is higher: 2 is dropped, 4 is kept.
 		ScoreKeeper.createInstance("ana", true, new DefaultSceneNameHandler());
 		keeper = ScoreKeeper.getInstance();
+		// Every stored score comes back, not only the one replaced below.
+		Assert.Equal(new[] { 0f, 3, 0, 0, 7 }, keeper.getScoresForCap(1, 3));
+		Assert.Equal(new[] { 9f, 0 }, keeper.getScoresForCap(10, 2));
 		keeper.setScore("cap1game2", 2);
 		Assert.Equal(3f, keeper.getScore("cap1game2"));
 		keeper.setScore("cap1game2", 4);
@@ -55,6 +66,9 @@
 		keeper.ClearSavedData();
 		Assert.Equal(0f, keeper.getScore("cap1game2"));
 		Assert.DoesNotContain("cap1", File.ReadAllText(file));
+		// A later session for the same profile sees the cleared state too.
+		ScoreKeeper.createInstance("ana", true, new DefaultSceneNameHandler());
+		Assert.Equal(new[] { 0f, 0, 0 }, ScoreKeeper.getInstance().getScoresForCap(1, 3));
 	}
 
 	[Fact]
@@ -109,4 +123,42 @@
 		Assert.Equal(1, settings.QualityLevel);
 		Assert.Equal(2, ActionListSave.getInstance().currentChapterIndex);
 	}
+
+	[Fact]
+	public void ProfilesKeepTheirOwnScores()
+	{
+		Config();
+		ScoreKeeper.createInstance("ana", false, new DefaultSceneNameHandler());
+		ScoreKeeper keeper = ScoreKeeper.getInstance();
+		keeper.setScore("cap1game2", 5);
+		keeper.setScore("cap2game1", 6);
+
+		// A second profile gets its own points file, holding its own name and none of the first
+		// profile's scores, and its keeper starts empty.
+		ScoreKeeper.createInstance("bob", false, new DefaultSceneNameHandler());
+		keeper = ScoreKeeper.getInstance();
+		Assert.True(File.Exists(PointsFile("bob")));
+		Assert.Contains("bob", File.ReadAllText(PointsFile("bob")));
+		Assert.DoesNotContain("cap1", File.ReadAllText(PointsFile("bob")));
+		Assert.Equal(0f, keeper.getScore("cap1game2"));
+		Assert.Equal(new[] { 0f, 0, 0 }, keeper.getScoresForCap(1, 3));
+		keeper.setScore("cap1game2", 2);
+		keeper.setScore("cap1game3", 8);
+
+		// Back on the first profile, its own scores return: cap1game2 is still 5, and cap1game3,
+		// set only by the second profile, is 0.
+		ScoreKeeper.createInstance("ana", true, new DefaultSceneNameHandler());
+		keeper = ScoreKeeper.getInstance();
+		Assert.Equal(5f, keeper.getScore("cap1game2"));
+		Assert.Equal(0f, keeper.getScore("cap1game3"));
+		Assert.Equal(new[] { 6f }, keeper.getScoresForCap(2, 1));
+
+		// Clearing the first profile empties only its own file; the second profile still reads
+		// back what it stored.
+		keeper.ClearSavedData();
+		Assert.DoesNotContain("cap1", File.ReadAllText(PointsFile("ana")));
+		Assert.Contains("cap1", File.ReadAllText(PointsFile("bob")));
+		ScoreKeeper.createInstance("bob", true, new DefaultSceneNameHandler());
+		Assert.Equal(new[] { 0f, 2, 8 }, ScoreKeeper.getInstance().getScoresForCap(1, 3));
+	}
 }
